Picking an entry in the hidden features window can crash the application or leave the settings half-changed. If the TaaS radio's text is not an absolute address, the handler throws and nothing tells the user why. For the auto-update group, a bad base address can fail after the link URL has already been replaced, leaving the link and package URLs pointing at different servers. In both cases the text box already shows the rejected text. A rejected address should be explained to the user and logged, and it should leave the text box and every setting exactly as they were.

The Checked handler does its work in two branches keyed on the radio's GroupName. The "TaasURL" branch writes the radio text into tbTaasURL and then passes the same text to the Uri constructor. The comment above that call says that non-absolute text makes the constructor throw UriFormatException. Nothing catches it, so a routed Checked event ends in an unhandled exception from a UI handler. The text box has already been updated by then, so it shows an address that was never applied.

The "AutoupdateURL" branch has the same ordering problem and one more. It updates tbAutoupdateURL first. It then takes the file names from the current LinkUrl and PackageUrl with Path.GetFileName and joins each to the chosen base with Path.Combine. Path.GetFileName and Path.Combine can throw ArgumentException on characters they treat as invalid in a path, and the Uri constructor throws on a result that is not absolute. The worse case is a failure on the second URL after LinkUrl has already been assigned. That leaves GConfig with a new link address and the old package address, which is an inconsistent auto-update configuration that nothing reports.

My fix is to validate before committing anything. For the TaaS branch I build the Uri with Uri.TryCreate and UriKind.Absolute. Only when that succeeds do I set the text box and TaasSiteUrl. The existing Info log line stays as it is. For the auto-update branch I compute both the link and the package Uri first, inside a try block that catches ArgumentException from the Path calls. I only assign the text box, LinkUrl and PackageUrl after both Uri values exist. The two assignments then sit next to each other with nothing between them that can throw, so the pair is either fully replaced or untouched.

I prefer TryCreate over wrapping the original constructor calls in a catch for UriFormatException. The invalid-address case is an expected outcome of user-editable radio content, not an exceptional one, and TryCreate lets both URIs be built before any state changes without nested handlers. The try/catch is kept only for the Path methods, which have no non-throwing form. I also read the content with Convert.ToString and the invariant culture rather than calling Content.ToString(). A radio with no content then gives an empty string, which TryCreate rejects and which gets reported, instead of a NullReferenceException.

Rejections go through one small private helper. It formats a message naming the setting, the rejected text and the reason. It logs that message through Logger.Info, which is the only logger call this class already uses, and shows it in a warning MessageBox. The user sees why nothing happened, and the log records the same text next to the existing "setting = value" lines. I keep the comments honest. The comment claiming the constructor throws is replaced, the file-name comment gains a sentence about building both URLs first, and the header gains one line saying that unusable text is reported and changes nothing.

Take a TaaS radio whose content is "taas-test". Today, tbTaasURL shows "taas-test" and the handler throws UriFormatException. With the new code the text box and TaasSiteUrl keep their old values. The log and message box say "StaticTouch.GlobalMethods.GConfig.TaasSiteUrl was not changed: "taas-test" was rejected because it is not an absolute URI." For an auto-update radio reading "http://host/updates" with a LinkUrl ending in "link.xml", Path.Combine gives "http://host/updates\link.xml". The Uri parser normalises that to a forward slash, so the success path produces the same LinkUrl as today and logs the same lines.

There are some edge cases. An auto-update radio whose content is empty yields just the file name from Path.Combine. That is relative, so TryCreate fails and both URLs stay unchanged. One case I leave alone: the radio stays visually checked after a rejection. Unchecking it from inside its own Checked handler would raise further routed events and probably confuse the group state. The unchanged text box together with the warning is enough to show the choice did not apply.

A test should pin down four things. An invalid TaaS text leaves TaasSiteUrl and the text box unchanged without throwing. A valid one still updates both. An auto-update text that makes the Path calls throw leaves LinkUrl and PackageUrl both at their previous values. A valid base still keeps the "link.xml" file name. Driving the MessageBox in a test is awkward, so the helper's log line is probably the easier thing to assert on.

@@ -3,7 +3,8 @@
  * changes written into the shared StaticTouch.GlobalMethods.GConfig object. One Checked handler
  * reads the group name of the radio that raised the event. A choice in the "TaasURL" group
  * replaces the site URL with the radio's text. A choice in the "AutoupdateURL" group moves the
- * link and package URLs onto the chosen base address while keeping their file names.
+ * link and package URLs onto the chosen base address while keeping their file names. Text that
+ * cannot form absolute URIs is reported to the user and changes neither the window nor GConfig.
  */
 using System;
 using System.Globalization;
@@ -43,27 +44,59 @@
                 switch (radio.GroupName)
                 {
                     case "TaasURL":
-                        tbTaasURL.Text = radio.Content.ToString();
-                        // The radio's content text must be an absolute URI, or the Uri constructor
-                        // throws UriFormatException.
-                        StaticTouch.GlobalMethods.GConfig.TaasSiteUrl = new Uri(radio.Content.ToString());
+                        string taasAddress = Convert.ToString(radio.Content, CultureInfo.InvariantCulture);
+                        Uri taasSiteUrl;
+                        // The radio's content text must be an absolute URI; any other text is
+                        // reported and leaves both the text box and the setting unchanged.
+                        if (!Uri.TryCreate(taasAddress, UriKind.Absolute, out taasSiteUrl))
+                        {
+                            ReportRejectedAddress("StaticTouch.GlobalMethods.GConfig.TaasSiteUrl", taasAddress, "it is not an absolute URI");
+                            break;
+                        }
+                        tbTaasURL.Text = taasAddress;
+                        StaticTouch.GlobalMethods.GConfig.TaasSiteUrl = taasSiteUrl;
                         Logger.Info(MethodInfo.GetCurrentMethod().Name, string.Format(CultureInfo.InvariantCulture, "{0} = {1}", new object[] { "StaticTouch.GlobalMethods.GConfig.taasSiteURL", StaticTouch.GlobalMethods.GConfig.TaasSiteUrl }));
                         break;
                     case "AutoupdateURL":
-                        tbAutoupdateURL.Text = radio.Content.ToString();
+                        string autoupdateAddress = Convert.ToString(radio.Content, CultureInfo.InvariantCulture);
+                        Uri linkUrl;
+                        Uri packageUrl;
                         // The file names are read before either URL is replaced, so a link URL
                         // ending in "link.xml" keeps that name, joined to the chosen base by
-                        // Path.Combine.
-                        string linkURLFileName = Path.GetFileName(StaticTouch.GlobalMethods.GConfig.LinkUrl.ToString());
-                        string packageURLFileName = Path.GetFileName(StaticTouch.GlobalMethods.GConfig.PackageUrl.ToString());
-                        StaticTouch.GlobalMethods.GConfig.LinkUrl = new Uri(Path.Combine(radio.Content.ToString(), linkURLFileName));
-                        StaticTouch.GlobalMethods.GConfig.PackageUrl = new Uri(Path.Combine(radio.Content.ToString(), packageURLFileName));
+                        // Path.Combine. Both new URLs are built before either is stored, so text
+                        // that cannot form them leaves the text box and both settings as they were.
+                        try
+                        {
+                            string linkURLFileName = Path.GetFileName(StaticTouch.GlobalMethods.GConfig.LinkUrl.ToString());
+                            string packageURLFileName = Path.GetFileName(StaticTouch.GlobalMethods.GConfig.PackageUrl.ToString());
+                            if (!Uri.TryCreate(Path.Combine(autoupdateAddress, linkURLFileName), UriKind.Absolute, out linkUrl)
+                                || !Uri.TryCreate(Path.Combine(autoupdateAddress, packageURLFileName), UriKind.Absolute, out packageUrl))
+                            {
+                                ReportRejectedAddress("StaticTouch.GlobalMethods.GConfig.LinkUrl and PackageUrl", autoupdateAddress, "it does not form absolute link and package URIs");
+                                break;
+                            }
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            ReportRejectedAddress("StaticTouch.GlobalMethods.GConfig.LinkUrl and PackageUrl", autoupdateAddress, ex.Message);
+                            break;
+                        }
+                        tbAutoupdateURL.Text = autoupdateAddress;
+                        StaticTouch.GlobalMethods.GConfig.LinkUrl = linkUrl;
+                        StaticTouch.GlobalMethods.GConfig.PackageUrl = packageUrl;
                         Logger.Info(MethodInfo.GetCurrentMethod().Name, string.Format(CultureInfo.InvariantCulture, "{0} = {1}", new object[] { "StaticTouch.GlobalMethods.GConfig.LinkUrl", StaticTouch.GlobalMethods.GConfig.LinkUrl }));
                         Logger.Info(MethodInfo.GetCurrentMethod().Name, string.Format(CultureInfo.InvariantCulture, "{0} = {1}", new object[] { "StaticTouch.GlobalMethods.GConfig.packageURL", StaticTouch.GlobalMethods.GConfig.PackageUrl }));
                         break;
                 }
         }
 
+        private static void ReportRejectedAddress(string settingName, string address, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} was not changed: \"{1}\" was rejected because {2}.", new object[] { settingName, address, reason });
+            Logger.Info(MethodInfo.GetCurrentMethod().Name, message);
+            MessageBox.Show(message, "Invalid address", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion
     }
 }
